The rule tests cover each service only along a single happy path, so several behaviours the game relies on are never checked. Nobody verifies that releasing one material leaves the others served. Nobody checks that a save with an unreadable update time resets like one with unreadable life, or that two spends in a row both count. Distinct SEs in one frame, an SE requested while its flag is off, a full turn of a panel and clearing a panel's joined sides are all untested too. Please extend the tests so a regression in any of these shows up.

The file tests single services against the engine test host, and a panel data type on its own, one class each. Each class holds one to three facts that walk the main path. The material test loads "Castle", releases it, and checks only that `IsLoaded("Castle")` turns false. The user service tests spend one life at full life and load a save whose "Life" value is "broken". The sound manager tests send the same SE twice in a frame and run the pause and flag sequence for BGM and the loop SE. The panel tests turn once right and once left, copy a panel, and classify four flag layouts.

That leaves real gaps, and each one is a behaviour a maintainer could break without any test noticing.

In the resource service, the one fact releases the only asset it loaded. A release that cleared the whole cache, or dropped the wrong key, would still pass. I want a fact that loads "Castle" and "Forest", releases "Castle", and checks that "Forest" is still loaded, still returns the same instance from `Get`, and is the only entry in `GetLoadedFileList`, listed by its full path "Material/Forest". The existing fact's comment says that a missing name throws "rather than storing a null entry". Nothing checks that second half, so I add `Assert.False(service.IsLoaded("Missing"))` right after the throw. I also add a check that the loaded list is empty once "Castle" is released. That is a new assertion, not a looser one.

Under the present lines, a service that removed everything on `Release("Castle")` passes. Under the new lines, the two-asset fact fails on `Assert.True(service.IsLoaded("Forest"))`. For a service that records a null entry before throwing, the present lines pass and the new `IsLoaded("Missing")` check fails.

On the user service, the corrupt-save fact breaks only the life value. Its comment says an unparseable value makes "the whole save" count as bad. The update time is just as much part of that save, so I add a twin fact. It writes a valid "2" for life and "broken" for "LastUpdateTime", then expects the same outcome: life 3, the high score key gone, and "3" stored back under "Life". I expect an unreadable time to trigger the same full reset, but that still has to be checked against how the service parses the time. The test states the intended contract either way.

Also on the user service, only a single spend at full life is exercised. A second spend while the countdown is already running takes a different branch: the countdown is already live and must not be restarted or stretched. I add a fact that spends twice from `SaveLife(3, 5000)`, refreshes with `UpdateLifeInMemory`, and expects life 1 with a recovery of 599 to 600 seconds. I keep the same bounds as the sibling fact, because the comment there explains the one-second slack. The 599 to 600 window cannot tell "not restarted" apart from "restarted a moment later", since both spends happen in the same instant. What it does pin down is that the second spend does not push the wait past one full period or leave it at zero. I word the comment to claim only that.

For the sound manager, the existing fact proves only that duplicates collapse. The opposite case matters as much: a merge that keys on the wrong thing could collapse different SEs into one. I register "se_sentaku" and "se_tunagarichu", request both, run `Host.Frame()`, and expect two playing sources. The existing fact expects 1 for "se_sentaku" and "se_sentaku", while the new pair of different names should give 2.

The pause and flag fact checks that stops still reach sound whose flag is off. It never checks that an SE requested while its flag is off stays silent, which is the point of the flag. I add a fact that turns the SE flag off with `ChangeSEFlag`, requests "se_sentaku", runs a frame and expects 0 playing sources. It then turns the flag back on, requests again and expects 1. The second half guards against a flag that, once turned off, never comes back on. Going by the existing comment, which says a single call turns the flag off, I rely on `ChangeSEFlag` toggling.

For panels, one right turn and one left turn do not prove that the rotation is a true cycle. An off-by-one in the wrap would show up only after several turns. I add a fact that starts from `L1Junction` with Top and Left joined. It turns right four times and expects the type back at `L1Junction` with flags `{ true, false, false, true }`, the same layout the existing fact reaches after a right turn and a left turn. It then turns left once from the start. By the existing comment, a left turn moves each flag one index down and wraps. Flags at 0 and 3 therefore move to 3 and 2, giving `{ false, false, true, true }`, and those two sides still meet at a corner, so the connect type is L1. One right turn then brings the type back to `L1Junction`.

I do not assert the type after a single left turn. The only junction types the tests already use are `L1Junction` and `L1Junction270`, and guessing another name would be inventing API.

The copy fact checks independence in one direction only: resetting the source leaves the copy intact. It never checks that the copy keeps its type, or that writing to the copy leaves the source alone. I add `Assert.Equal(PanelType.Straight, copy.type)`. I also set Bottom on the copy and assert the source's Bottom flag stays false. The source was just reset, so false is the known starting value.

Finally, `ResetConnect` is used only as a tool inside the copy fact, never tested on its own. I add a fact that joins Top, Bottom and Left on a cross, confirms T2 as the existing connect-type fact does, resets, and then expects every flag false, `GetConnectType` to return None and the panel type still `Cross`. I use `Assert.All` over the array so the check does not depend on index meanings beyond the three directions the file already names. I avoid `DirType.Right` and a cross connect type for the same reason.

I considered folding these cases into the existing facts instead of adding new ones, for example a second SE in the duplicate test. That would blur what each fact proves, and one failure would hide the others. The file's style is one short behaviour per fact with a comment on why, so new facts fit better. Only the missing-name, empty-list, copy-type and copy-direction checks extend existing facts, because each one finishes a claim those facts already make.

The header comment lists what the file covers, so I update it to mention releasing one of several resources, the unreadable update time, repeated spends, distinct SEs and the SE flag, full turns and resetting. The shared registration note stays as it is. None of this touches production code or callers; it only adds or sharpens assertions.

@@ -1,10 +1,12 @@
 /*
  * Exercises single services and data types against the engine test host. It covers the material
- * service loading, serving and releasing registered resources, and the user service's life count,
- * recovery timer and reset on an unreadable save. It also covers how the sound manager merges
- * repeated SEs within a frame and handles pause, stop and flags, and how a panel's rotation,
- * copying and connect classification behave. Resources are registered under a folder path before a
- * service loads them by bare name.
+ * service loading, serving and releasing registered resources, including releasing one of several,
+ * and the user service's life count over repeated spends, recovery timer and reset when either the
+ * saved life or the saved update time is unreadable. It also covers how the sound manager merges
+ * repeated SEs within a frame while still playing distinct ones, silences SEs whose flag is off and
+ * handles pause, stop and flags, and how a panel's rotation over full turns, copying, resetting and
+ * connect classification behave. Resources are registered under a folder path before a service
+ * loads them by bare name.
  */
 using System;
 using System.Linq;
@@ -32,8 +34,31 @@
             // Nothing is registered as "Missing", so loading it throws rather than storing a null
             // entry.
             Assert.Throws<ResourceException>(() => service.Load("Missing"));
+            Assert.False(service.IsLoaded("Missing"));
             service.Release("Castle");
             Assert.False(service.IsLoaded("Castle"));
+            Assert.Empty(service.GetLoadedFileList());
+        }
+
+        [Fact]
+        public void ReleasingOneAssetKeepsTheOthers()
+        {
+            var castle = new Material("Castle");
+            var forest = new Material("Forest");
+            Resources.Register("Material/Castle", () => castle);
+            Resources.Register("Material/Forest", () => forest);
+            var service = new MaterialService();
+
+            service.Load("Castle");
+            service.Load("Forest");
+            service.Release("Castle");
+
+            // Only the released name goes; the other asset is still served and still listed by
+            // its full path.
+            Assert.False(service.IsLoaded("Castle"));
+            Assert.True(service.IsLoaded("Forest"));
+            Assert.Same(forest, service.Get("Forest"));
+            Assert.Equal(new[] { "Material/Forest" }, service.GetLoadedFileList());
         }
     }
 
@@ -52,6 +77,22 @@
             Assert.Equal(2, service.GetCurrentLife());
             // A full wait is 600 seconds, and 599 allows for one second passing between the spend
             // and the read.
+            Assert.InRange(service.GetRecoverySecond(), 599, 600);
+        }
+
+        [Fact]
+        public void SpendingTwiceTakesBothLives()
+        {
+            SaveLife(3, 5000);
+            var service = new UserService();
+
+            service.ConsumeLife(1);
+            service.ConsumeLife(1);
+            service.UpdateLifeInMemory();
+
+            Assert.Equal(1, service.GetCurrentLife());
+            // The countdown began with the first spend; the second spend neither clears it nor
+            // pushes it past a full wait.
             Assert.InRange(service.GetRecoverySecond(), 599, 600);
         }
 
@@ -71,6 +112,22 @@
             Assert.False(PrefsUtility.ExistKey("HighScore"));
             Assert.Equal("3", PrefsUtility.LoadCipher("Life"));
         }
+
+        [Fact]
+        public void AnUnreadableUpdateTimeAlsoStartsOver()
+        {
+            PrefsUtility.SaveCipher("HighScore", "900");
+            PrefsUtility.SaveCipher("Life", "2");
+            // The life value parses here, but the time it was saved at does not, which makes the
+            // save just as bad.
+            PrefsUtility.SaveCipher("LastUpdateTime", "broken");
+
+            var service = new UserService();
+
+            Assert.Equal(3, service.GetCurrentLife());
+            Assert.False(PrefsUtility.ExistKey("HighScore"));
+            Assert.Equal("3", PrefsUtility.LoadCipher("Life"));
+        }
     }
 
     public class SoundManagerTests : EngineTest
@@ -91,6 +148,41 @@
             SoundManager.Instance.PlaySE("se_sentaku");
             Host.Frame();
 
+            Assert.Equal(1, PlayingSources());
+        }
+
+        [Fact]
+        public void DifferentSEsInAFrameEachPlay()
+        {
+            foreach (var name in new[] { "se_sentaku", "se_tunagarichu" })
+            {
+                Resources.Register("Sound/" + name, () => AudioClip.Create(name));
+                SoundManager.Instance.Load(name);
+            }
+
+            // Only repeats of the same SE merge; two different SEs in one frame get a source each.
+            SoundManager.Instance.PlaySE("se_sentaku");
+            SoundManager.Instance.PlaySE("se_tunagarichu");
+            Host.Frame();
+
+            Assert.Equal(2, PlayingSources());
+        }
+
+        [Fact]
+        public void AnSEIsSilentWhileItsFlagIsOff()
+        {
+            Resources.Register("Sound/se_sentaku", () => AudioClip.Create("se_sentaku"));
+            SoundManager.Instance.Load("se_sentaku");
+
+            SoundManager.Instance.ChangeSEFlag();
+            SoundManager.Instance.PlaySE("se_sentaku");
+            Host.Frame();
+            Assert.Equal(0, PlayingSources());
+
+            // Turning the flag back on lets the next request play.
+            SoundManager.Instance.ChangeSEFlag();
+            SoundManager.Instance.PlaySE("se_sentaku");
+            Host.Frame();
             Assert.Equal(1, PlayingSources());
         }
 
@@ -149,6 +241,29 @@
         }
 
         [Fact]
+        public void FourTurnsComeBackToTheStart()
+        {
+            var panel = new PanelData { type = PanelType.L1Junction };
+            panel.connect[(int)DirType.Top] = true;
+            panel.connect[(int)DirType.Left] = true;
+
+            for (var i = 0; i < 4; i++)
+            {
+                panel.RotateToRight();
+            }
+            Assert.Equal(PanelType.L1Junction, panel.type);
+            Assert.Equal(new[] { true, false, false, true }, panel.connect);
+
+            // A left turn moves each flag one index down and wraps, so flags at 0 and 3 move to 3
+            // and 2, which still meet at a corner.
+            panel.RotateToLeft();
+            Assert.Equal(new[] { false, false, true, true }, panel.connect);
+            Assert.Equal(ConnectType.L1, panel.GetConnectType());
+            panel.RotateToRight();
+            Assert.Equal(PanelType.L1Junction, panel.type);
+        }
+
+        [Fact]
         public void ACopyKeepsItsOwnFlagsAndTheAlien()
         {
             var panel = new PanelData { type = PanelType.Straight, alien = AlienState.Prepare, alienType = AlienType.Ocha2 };
@@ -161,6 +276,11 @@
             Assert.True(copy.connect[(int)DirType.Top]);
             Assert.Equal(AlienState.Prepare, copy.alien);
             Assert.Equal(AlienType.Ocha2, copy.alienType);
+            Assert.Equal(PanelType.Straight, copy.type);
+
+            // Writing to the copy leaves the source untouched as well.
+            copy.connect[(int)DirType.Bottom] = true;
+            Assert.False(panel.connect[(int)DirType.Bottom]);
         }
 
         [Fact]
@@ -180,5 +300,22 @@
             // A single joined side is not a connection, so the result is None.
             Assert.Equal(ConnectType.None, straight.GetConnectType());
         }
+
+        [Fact]
+        public void ResettingClearsEveryJoinedSide()
+        {
+            var panel = new PanelData { type = PanelType.Cross };
+            panel.connect[(int)DirType.Top] = true;
+            panel.connect[(int)DirType.Bottom] = true;
+            panel.connect[(int)DirType.Left] = true;
+            Assert.Equal(ConnectType.T2, panel.GetConnectType());
+
+            // A reset clears only the joined flags; the panel keeps its type.
+            panel.ResetConnect();
+
+            Assert.All(panel.connect, joined => Assert.False(joined));
+            Assert.Equal(ConnectType.None, panel.GetConnectType());
+            Assert.Equal(PanelType.Cross, panel.type);
+        }
     }
 }
